Recalculating ISS on a movement line leaves old figures behind. If ISS was retained and no longer is, the withheld PIS, COFINS, INSS, IR, CSLL, other and CPP rates and amounts stay on the line. If the tax-class CST becomes zero, the product is not a service, or the operation stops calculating ISS, the earlier rate, value and retained mark stay too. After a calculation, figures that no longer apply should be zero and the line not marked as retained, even if they were entered by hand. CST, exigibility, suspension process and deduction settings keep today's behaviour. Lines where ISS applies must calculate as before.

The calculation writes onto the movement line only when its conditions hold. The outer test wants a product whose Tipo equals the SERVICO description and an operation with CalculaISS on. Inside it the CST is copied, and the rest depends on that CST being nonzero. The withheld figures depend in turn on IssRetido. None of these three tests has an alternative branch, so a failed condition means nothing is written, and whatever an earlier calculation stored is still there. The comments say as much, so this is how the code is built and not a slip in one assignment.

That is harmless on a fresh line and wrong on a recalculated one. Take a TotalBaseImposto of 1000 and a class with IssPis at 0.65 and IssRetido true. Assuming calcSomaPercValor takes a plain percentage, as its name suggests, the line gets IssPisPerc 0.65 and IssPisValor 6.50. Now the class changes to IssRetido false and the line is calculated again. Under the present code IssRetido becomes false, yet IssPisPerc is still 0.65 and IssPisValor is still 6.50. The line contradicts itself, and anything that sums withheld amounts without checking the flag takes in 6.50 that is not due. With the new branch both fields are 0 after the second run, as are the other six pairs.

The zero CST case is worse, because the flag goes stale as well. Suppose the same line holds IssValor 50 and IssRetido true, and the class now carries a zero CST. Today the CST on the line becomes zero while IssValor stays at 50 and IssRetido stays true. Afterwards IssPerc, IssValor and all the withheld figures are 0 and IssRetido is false. The same happens when the outer condition fails, for instance because CalculaISS has been switched off for the operation.

The shorter route would be to clear everything at the top of calcular and let the calculation fill it in again. I prefer to clear in the branches where a condition fails. Every amount is computed from movimentoProduto.TotalBaseImposto, and I don't want to assume that this base is independent of the ISS fields on the same object. Clearing only where ISS does not apply leaves the successful path with exactly the assignments it has now, in the same order, so its results cannot shift.

There are two levels of clearing. When ISS applies but is not retained, only the withheld rates and values must go, since IssPerc and IssValor have just been computed. When ISS does not apply at all, the rate, the value, the retained flag and the withheld figures all go. I therefore use two small private helpers, the wider one calling the narrower, so the list of fourteen withheld fields exists once. A literal 0 suits these fields because they are rates and amounts, and IssRetido is already used as a condition, so false fits it.

I leave the CST, exigibility, suspension process and deduction settings out of the clearing. They are copied from the tax class, and what counts as empty for each has to be checked against the line class before anyone blanks them. One consequence is that a line failing the outer condition can keep an old CST next to zero amounts. The other visible effect is that ISS figures typed by hand on a line where ISS does not apply are now zeroed by a calculation, which is intended. If any of these fields is nullable, an empty one becomes 0.

Tests should calculate the same line twice, because a single run on a new object shows little of this. Four second runs matter: IssRetido turned off, CST turned to zero, CalculaISS turned off, and a product whose Tipo is not the service description. The first must keep a freshly computed IssValor while the withheld pairs are zero; the other three must zero everything and drop the flag. A retained line calculated twice with unchanged settings should give identical figures both times. The comments that promise old values are kept need to change too.

@@ -4,7 +4,8 @@
  * suspension-process and deduction settings. It then picks the rate, either automatic or fixed,
  * and computes the value on TotalBaseImposto. When ISS is retained, it also copies the withheld
  * PIS, COFINS, INSS, IR, CSLL, other and CPP rates and computes their values on the same base.
- * Nothing is reset when a condition fails, so values already on the line remain.
+ * When a condition fails, the rates, values and retained flag that no longer apply are zeroed, so
+ * a recalculated line keeps no old amounts. The CST and the copied settings are not cleared.
  */
 using System;
 using Entity.Enumerators;
@@ -20,8 +21,8 @@
             // type must equal that string exactly.
             if (movimentoProduto.Produto.Tipo.Equals(Produto.TIPO.SERVICO.toStringDescription()) && classeImpostoOperacaoItem.Operacao.CalculaISS)
             {
-                // The CST is copied even when it is zero; the remaining fields are written only
-                // for a nonzero CST.
+                // The CST is copied even when it is zero; the remaining fields are calculated only
+                // for a nonzero CST, otherwise the ISS figures are zeroed.
                 movimentoProduto.IssCst = classeImpostoOperacaoItem.IssCst;
                 if (movimentoProduto.IssCst.isNotZero())
                 {
@@ -36,8 +37,8 @@
                     movimentoProduto.IssValor = movimentoProduto.TotalBaseImposto.calcSomaPercValor(movimentoProduto.IssPerc, 2);
 
                     movimentoProduto.IssRetido = classeImpostoOperacaoItem.IssRetido;
-                    // Withheld rates and values are written only for retained ISS; when ISS is not
-                    // retained, any earlier withheld figures on the line are kept.
+                    // Withheld rates and values are calculated only for retained ISS; when ISS is
+                    // not retained, any earlier withheld figures on the line are zeroed.
                     if (movimentoProduto.IssRetido)
                     {
                         movimentoProduto.IssPisPerc = classeImpostoOperacaoItem.IssPis;
@@ -58,8 +59,47 @@
                         movimentoProduto.IssOutrasValor = movimentoProduto.TotalBaseImposto.calcSomaPercValor(classeImpostoOperacaoItem.IssOutras, 2);
                         movimentoProduto.IssCppValor = movimentoProduto.TotalBaseImposto.calcSomaPercValor(classeImpostoOperacaoItem.IssCpp, 2);
                     }
+                    else
+                    {
+                        zerarRetencoesIss(movimentoProduto);
+                    }
+                }
+                else
+                {
+                    zerarIss(movimentoProduto);
                 }
             }
+            else
+            {
+                zerarIss(movimentoProduto);
+            }
+        }
+
+        // Used when ISS does not apply to the line at all.
+        private static void zerarIss(Movimento_Produto movimentoProduto)
+        {
+            movimentoProduto.IssPerc = 0;
+            movimentoProduto.IssValor = 0;
+            movimentoProduto.IssRetido = false;
+            zerarRetencoesIss(movimentoProduto);
+        }
+
+        private static void zerarRetencoesIss(Movimento_Produto movimentoProduto)
+        {
+            movimentoProduto.IssPisPerc = 0;
+            movimentoProduto.IssCofinsPerc = 0;
+            movimentoProduto.IssInssPerc = 0;
+            movimentoProduto.IssIrPerc = 0;
+            movimentoProduto.IssCsllPerc = 0;
+            movimentoProduto.IssOutrasPerc = 0;
+            movimentoProduto.IssCppPerc = 0;
+            movimentoProduto.IssPisValor = 0;
+            movimentoProduto.IssCofinsValor = 0;
+            movimentoProduto.IssInssValor = 0;
+            movimentoProduto.IssIrValor = 0;
+            movimentoProduto.IssCsllValor = 0;
+            movimentoProduto.IssOutrasValor = 0;
+            movimentoProduto.IssCppValor = 0;
         }
     }
 }
